The store tests spell out the same throwaway 2x2 sprite in full each time a lock needs an image, for both locked icons and the locked sticker. Describe that placeholder in one place so the setup is easier to read and its size cannot drift between tests. What the tests check stays unchanged.

The icon setup fills `iapUnlockSprite` and `adUnlockSprite` with two identical `Sprite.Create` calls, and the sticker setup repeats the same expression for `spriteLock.adUnlockSprite`. Each one builds a `Texture2D(2, 2)`, a `Rect(0, 0, 2, 2)` and a zero pivot. Nothing there says that the picture is irrelevant, and the size is written twice per expression, so someone changing a texture has to remember the matching rectangle in all three spots.

I want a small static helper, `BlankSprite`, next to the icon setup, with the size held in one local constant that feeds both the texture and the rectangle. Keeping one shared sprite in a static field would be shorter still, but it would hand the same object to the IAP and ad slots and carry it from one test to the next. Today the two slots get separate sprites, and a fresh one per call keeps that. I also leave the helper without a size parameter, because all three uses want the same 2 by 2 image.

For an icon with the id "crown", the present lines produce two distinct sprites, each over its own 2 by 2 texture with the rectangle from 0, 0 and the pivot at zero. With the helper called twice, the icon gets exactly that again. For the sticker, one call gives one such sprite in `adUnlockSprite`, with `id`, `lockType` and `layerMask` set around it as before. The integer constant converts implicitly to the floats `Rect` takes, so the values are identical.

Order matters in the icon setup: both sprites have to be assigned before `go.SetActive(true)`, and they still are. The helper only builds a value and touches neither the object nor the scene. No assertion needs to move and no new test is called for, since the existing cases already run through both setups; they should simply keep passing.

@@ -30,10 +30,20 @@
         icon.id = id;
         icon.lockType = type;
         icon.iapShopType = shop;
-        icon.iapUnlockSprite = Sprite.Create(new Texture2D(2, 2), new Rect(0, 0, 2, 2), Vector2.zero);
-        icon.adUnlockSprite = Sprite.Create(new Texture2D(2, 2), new Rect(0, 0, 2, 2), Vector2.zero);
+        icon.iapUnlockSprite = BlankSprite();
+        icon.adUnlockSprite = BlankSprite();
         go.SetActive(true);
         return icon;
+    }
+
+    /// <summary>
+    /// A stand-in lock image for tests that need some sprite but never look at its picture. Every
+    /// call builds a new sprite over its own texture, so no two locks share one.
+    /// </summary>
+    static Sprite BlankSprite()
+    {
+        const int size = 2;
+        return Sprite.Create(new Texture2D(size, size), new Rect(0, 0, size, size), Vector2.zero);
     }
 
     /// <summary>
@@ -298,7 +308,7 @@
         var spriteLock = sprite.AddComponent<SpriteTouchLock>();
         spriteLock.id = "sticker";
         spriteLock.lockType = SpriteTouchLock.LockType.Video;
-        spriteLock.adUnlockSprite = Sprite.Create(new Texture2D(2, 2), new Rect(0, 0, 2, 2), Vector2.zero);
+        spriteLock.adUnlockSprite = BlankSprite();
         // A mask of -1 covers every layer, so the click's raycast can hit the sticker's collider.
         spriteLock.layerMask = -1;
         bool clicked = false;
